Every preview change in the shop menu blacks out the screen for a fixed 500 ms. This happens on the colour key, up, down, previous page and next page. The handler also waits out that time before the next car appears. Browsing a long list is therefore slow, and the length can't be changed or switched off.

I'd like a `FADE_TIME` entry in the `CONFIG` section of the settings, given in milliseconds, that sets how long the fade lasts. A value of 0 should skip the fade and its wait entirely. If the entry is missing, the shop should behave exactly as it does now.

Five keys in the KeyDown handler swap the preview car: KeyColor, KeyUpper, KeyDowner, KeyPrev and KeyNext. Each of them first runs the same three calls: Game.FadeScreenOut(500), Wait(500), Game.FadeScreenIn(500). Only after that does it delete ShowVehicle and spawn the next model at carposition. The number 500 is written into every call, so nothing in the settings can shorten or remove the fade.

Every key press goes through this handler and Wait blocks it. That means each step through the list costs at least half a second of dark screen before the new car is even requested. A shop with 45 cars takes dozens of presses to walk through, and the fade dominates the time. Some players want the fade as a curtain that hides the car popping in. Others would rather see the car change immediately. Today there is no choice.

The constructor already reads the key bindings and the shop 9 pickup spot from the settings file. The keys come from CONFIG through Settings.GetValueKey. The heading comes from CUSTOMSHOP through Settings.GetValueInteger, with an integer default. A fade length fits naturally next to the key bindings in CONFIG, read with the same GetValueInteger call and a default of 500. With that default, a settings file without the new entry gives the same 500 ms fade out, 500 ms wait and 500 ms fade in as today.

I store the value in a public static int beside the key fields. The handler then uses it the same way it uses KeyUpper and the other static settings. Making it static and public also matches how the other tunables in this class are exposed. Other parts of the program that read KeyCheck fields keep working, because nothing existing is renamed.

In each of the five places, the three calls use the field for both the fade durations and the Wait. They sit inside a check that the field is greater than zero. I considered just passing 0 through to the fade calls and Wait(0), but I would rather skip them outright. A zero-length fade out followed by a fade in still issues two screen commands per key. Skipping is clearer and does not depend on how the game treats a zero duration.

Negative values would be meaningless for both a fade and a Wait. I clamp them to 0 in the constructor right after reading. That keeps the handler's check a simple greater-than-zero test and leaves no odd value in the public field for anyone else reading it. I do not add an upper cap. A large value only makes browsing slower, which is the player's choice, and any cap would be an arbitrary number.

The setting is read in the constructor together with the other settings, so it should probably already be set by the time the handler runs. Until then the field initializer of 500 holds, matching today's behaviour anyway.

Two keys are deliberately left alone. KeyCansel and KeyBuy do not fade; they close the menu and then poll with Wait(1000) or Wait(300) while the player is near a shop. Those waits serve a different purpose: keeping the notice suppressed and blinking the bought car's blip. The new setting must not touch them, and nothing in those branches changes.

The NoCarLoad path is also unaffected. When NoCarLoad is true, the up, down, previous and next branches never reach the fade; they only delete an existing ShowVehicle. The fade remains nested inside the NoCarLoad == false branch, as it is today. The colour key has no NoCarLoad check and still faded unconditionally before. It now fades only when the setting is above zero, like the others.

Here are two examples. With no FADE_TIME entry, pressing KeyDowner on slot 3 moves selectedmenu to 4, fades out for 500 ms, waits 500 ms, starts a 500 ms fade in, then replaces the preview. That is identical to the present lines. With FADE_TIME=0 the same press moves selectedmenu to 4 and goes straight to deleting and respawning ShowVehicle, with no fade calls and no Wait. With FADE_TIME=200 the three calls run with 200, so the handler is blocked for 200 ms instead of 500. An entry of -50 is clamped to 0 and behaves like 0.

One comment becomes false and needs fixing. The colour branch explains that the screen is faded out for 500 ms before the fade in starts. It should now say the fade lasts the configured time and is skipped when that is 0. The comment above that branch, about no paint being set, stays true.

A test should pin down three things. With the entry absent, each of the five keys still calls the fade out, Wait and fade in with 500. With FADE_TIME=0 none of those three calls happen, yet the selection and page still move and the preview is still respawned. A negative entry ends up as 0 in the field. It should also check that cancelling and buying keep their polling loops exactly as before.

@@ -29,6 +29,11 @@
         public static Keys KeyColor = Keys.NumPad5;
         public static Keys KeyBuy = Keys.NumPad9;
         public static Keys KeyCansel = Keys.NumPad0;
+        /// <summary>
+        /// Length in milliseconds of the fade shown around each preview change. 0 skips the fade
+        /// and its wait; the constructor replaces it from FADE_TIME in CONFIG.
+        /// </summary>
+        public static int FadeTime = 500;
         public static float boughtcar9x = 778.527f;
         public static float boughtcar9y = 1471.22f;
         public static float boughtcar9z = 14.2513f;
@@ -240,11 +245,14 @@
                 // in look comes from the new spawn alone.
                 if (e.Key == KeyColor)  //COLOR
                 {
-                    // The screen is faded out for 500 ms, and the fade-in starts before the old
-                    // car is deleted and the new one spawned.
-                    Game.FadeScreenOut(500);
-                    Wait(500);
-                    Game.FadeScreenIn(500);
+                    // The screen is faded out for FadeTime ms, and the fade-in starts before the
+                    // old car is deleted and the new one spawned. With FadeTime 0 there is no fade.
+                    if (FadeTime > 0)
+                    {
+                        Game.FadeScreenOut(FadeTime);
+                        Wait(FadeTime);
+                        Game.FadeScreenIn(FadeTime);
+                    }
 
 					if (Exists(ShowVehicle)){
                         ShowVehicle.Delete();
@@ -287,9 +295,12 @@
                     // any existing one is removed.
                     if (CarShop.NoCarLoad == false)
                     {
-                        Game.FadeScreenOut(500);
-                        Wait(500);
-                        Game.FadeScreenIn(500);
+                        if (FadeTime > 0)
+                        {
+                            Game.FadeScreenOut(FadeTime);
+                            Wait(FadeTime);
+                            Game.FadeScreenIn(FadeTime);
+                        }
 
 						if (Exists(ShowVehicle))
                         {
@@ -331,9 +342,12 @@
                     }
                     if (CarShop.NoCarLoad == false)
                     {
-                        Game.FadeScreenOut(500);
-                        Wait(500);
-                        Game.FadeScreenIn(500);
+                        if (FadeTime > 0)
+                        {
+                            Game.FadeScreenOut(FadeTime);
+                            Wait(FadeTime);
+                            Game.FadeScreenIn(FadeTime);
+                        }
 
 						if (Exists(ShowVehicle))
                         {
@@ -376,9 +390,12 @@
                     }
                     if (CarShop.NoCarLoad == false)
                     {
-                        Game.FadeScreenOut(500);
-                        Wait(500);
-                        Game.FadeScreenIn(500);
+                        if (FadeTime > 0)
+                        {
+                            Game.FadeScreenOut(FadeTime);
+                            Wait(FadeTime);
+                            Game.FadeScreenIn(FadeTime);
+                        }
 
 						if (Exists(ShowVehicle))
                         {
@@ -417,9 +434,12 @@
                     }
                     if (CarShop.NoCarLoad == false)
                     {
-                        Game.FadeScreenOut(500);
-                        Wait(500);
-                        Game.FadeScreenIn(500);
+                        if (FadeTime > 0)
+                        {
+                            Game.FadeScreenOut(FadeTime);
+                            Wait(FadeTime);
+                            Game.FadeScreenIn(FadeTime);
+                        }
 
 						if (Exists(ShowVehicle))
                         {
@@ -558,6 +578,13 @@
             // The three coordinates and this heading from CUSTOMSHOP make up the pickup spot of
             // shop 9.
             boughtcar9heading = Settings.GetValueInteger("BOUGHTCARHEADING", "CUSTOMSHOP", 0);
+            // Fade length in milliseconds around each preview change; 0 turns the fade off and a
+            // negative entry is treated as 0.
+            FadeTime = Settings.GetValueInteger("FADE_TIME", "CONFIG", 500);
+            if (FadeTime < 0)
+            {
+                FadeTime = 0;
+            }
 
 
             // Tick interval in milliseconds. Key presses arrive through the KeyDown event instead
